The web gateway can start a request only from a finished URL. Code in this assembly that has query parameters must join and escape them itself, and an unescaped ampersand or space in a value silently changes the request. Let such code start a request on the gateway singleton with a URL plus an ordered list of name/value pairs. Existing starts must behave as they do now.

WebGateway.Start takes the address as a single string and hands it to the HttpSession constructor, and the comment there says that only the URL goes into the request. Anyone with query parameters therefore has to put them into that string first. Nothing in Start looks at the text, so a value holding an ampersand reaches the session as if it were two parameters. The gateway is where a URL becomes a request, so it is a sensible place to do that joining once.

The constructor call has two null arguments, and it is tempting to feed the pairs into one of them. What they mean to HttpSession would have to be checked, and they may well describe a request body or headers rather than a query. Putting the pairs into the URL relies only on the argument that is already used. I make this an internal overload of Start on the class, which builds the final URL and calls the interface's Start. Session creation, the out reference, the boolean result and the function trace then stay in one place, and a plain start follows the same statements as before.

The interface itself does not grow, because that would need a change to its own declaration and to any other implementer. The consequence is that the public webgateway field on Vtp, which is typed as WebGateway, does not offer the new form; code in the assembly reaches it through Instance. I take a sequence of key/value pairs rather than a dictionary, since order can matter to a server and a name may legitimately occur twice.

Take the URL /search?lang=en#top and the pair q with the value "a&b c". Today a caller who simply inserts the pair passes /search?lang=en&q=a&b c#top, and Start gives exactly that to the session, stray b and raw space included. With the overload the session gets /search?lang=en&q=a%26b%20c#top. For /search and the same pair it gets /search?q=a%26b%20c. The fragment is split off before I look for a question mark, so one that occurs only after the hash does not count as an existing query. The URL text itself is never escaped again, because it may already contain escapes.

An empty sequence leaves the URL as it was. A URL that already ends in a question mark gets an ampersand right after it, which is an empty parameter that servers normally ignore, so I leave it alone. A null name or value makes the escaping throw before any session is built. Tests should pin down the two URLs above, a question mark inside the fragment, a repeated name keeping its order, and the empty sequence. The comment beside the constructor call also needs rewording, since query parameters can now arrive as part of the URL.

@@ -5,6 +5,9 @@
  * overloads cast that reference back and act on the session.
  */
 namespace Cynotor.Ng.Connections.Vtp {
+    using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Cynotor.Ng.LogTrace;
     using Cynotor.Ng.Connections.Vtp.Private;
     using Cynotor.Ng.Connections.Vtp.Sessions;
@@ -23,6 +26,40 @@
         /// </summary>
         internal static readonly WebGatewayImplementation Instance = new WebGatewayImplementation();
 
+        /// <summary>
+        /// Starts a web request with query parameters, which are escaped and added to the URL in the given order.
+        /// </summary>
+        internal bool Start(object systemReferenceVtpClient, IWebGateway interFace, object clientReferenceWebGateway, out object systemReferenceWebGateway, string url, IEnumerable<KeyValuePair<string, string>> query){
+            WebGateway gateway = this;
+            return gateway.Start(systemReferenceVtpClient, interFace, clientReferenceWebGateway, out systemReferenceWebGateway, appendQuery(url, query));
+        }
+
+        private static string appendQuery(string url, IEnumerable<KeyValuePair<string, string>> query){
+            // The query belongs in front of the fragment.
+            int fragment = url.IndexOf('#');
+            string address = fragment < 0 ? url : url.Substring(0, fragment);
+
+            // Continue a query that the URL already has.
+            char separator = address.IndexOf('?') < 0 ? '?' : '&';
+
+            StringBuilder result = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> parameter in query)
+            {
+                result.Append(separator);
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                separator = '&';
+            }
+
+            if (fragment >= 0)
+            {
+                result.Append(url.Substring(fragment));
+            }
+
+            return result.ToString();
+        }
+
         bool WebGateway.Start(object systemReferenceVtpClient, IWebGateway interFace, object clientReferenceWebGateway, out object systemReferenceWebGateway, string url){
             using(CLogTrace.FwFunctionEntry(Activity.Vtp, this)){
                 // Set first, so the out reference is null whenever Start returns false.
@@ -31,7 +68,7 @@
                 // Because of the as cast, a reference of any other type gives a null vtpPrivate.
                 VtpPrivate vtpPrivate = systemReferenceVtpClient as VtpPrivate;
 
-                // No request parameters are passed; only the URL goes into the request.
+                // Only the URL goes into the request; any query parameters are already part of it.
                 VtpSession session = new HttpSession(vtpPrivate, null, url, null , interFace,clientReferenceWebGateway);
 
                 if (session.createVtpSession(null, null))
